Comparing, hashing and printing an ActivationResult all do more work than a flag and a message call for. Each comparison checks a type that can never differ, each hash computes the type's part again, and printing starts from a small buffer that has to grow as soon as the message is of any length. Make these paths cheap. Equality outcomes, hash values and printed text must stay exactly as they are, including for a null message. Printing may stop probing for remaining stack space, since neither field can lead to recursion.

ActivationResult is a sealed class that holds a bool and a string, yet its value operations are written as though it could have subclasses and nested members. Equality goes through a type contract and two generic comparers, hashing rebuilds the contribution of the type every time, and printing goes through a helper meant for composable output. I have no measurements showing how often any of this runs, so my case rests on the code alone: these are the operations a collection or a log statement repeats, and most of their steps cannot influence the result.

The type comparison is the clearest waste. EqualityContract returns typeof(ActivationResult) unconditionally, the property is private, and the class is sealed, so the check in Equals always compares a type with itself. Once other is known to be non-null, the answer depends only on the flag and the message. I can drop the property and lose no case that it separates.

The two comparers also have direct equivalents. For bool, the default comparer is plain equality. For string, it is ordinal equality that treats two nulls as equal and a null as different from any text. The static string.Equals with two arguments has those same semantics, so it fits without an extra null branch. I keep the flag first, as now, because it is the cheaper test and can settle the matter before any characters are read.

The equality operator repeats itself as well. It tests for the same reference and for a null left side, then calls Equals, which tests for the same reference again and for a null argument. I want the field comparison in one small private method, with each entry point doing only the identity and null checks it needs before reaching it. The operator then settles identity and both nulls once, and Equals does likewise for its argument. The alternative of writing the field comparison out twice saves a call that the runtime probably inlines anyway, and it leaves two places that could drift apart.

Hashing needs more care, because the simplest shortcut alters the numbers. Leaving the type out of the hash would still be a legal implementation, but it would give different values and could change the enumeration order of a hash-based collection within a process. The only varying inputs ahead of the message are the type, which is fixed, and the flag, which has two values. So the whole expression before the final addition can take just two values in a given process, and I can compute both once when the type is initialised.

Write T for the hash of the type and K for the multiplier -1521134295. For a result with the flag true and a null message, the present expression gives (T * K + 1) * K + 0, since the bool hashes to 1 and the comparer returns 0 for null. With the prepared values, the true seed is (T * K + 1) * K and the null message adds 0, so the number is identical. With the flag false and the message "denied", both forms give (T * K + 0) * K plus the hash of "denied". What disappears is the type lookup and two multiplications on every call.

I also consider remembering the hash of the message, which is the part that grows with its length. I decide against it. The class is mutable, so the stored number would have to be discarded whenever the message is set, and a reader racing with a setter could leave a stale value behind for good. Today the hash always comes from the current fields, and I prefer to keep that property over saving a pass through what is probably a short text.

Printing creates a StringBuilder with no capacity, which means room for 16 characters. The fixed pieces, the flag and the message are then appended in turn, so any message beyond a few characters forces the builder to allocate further chunks, and the final ToString has to gather them up. Reserving room for the message plus 64 characters avoids that growth whenever the fixed text fits in the reserve. If it does not fit, the builder grows as it does now, so the number is only a starting size and never a limit on the output.

As an example, take the flag true and a message of 100 characters. At present the builder starts with 16 characters and must grow at least once before the message is complete. With the new size it starts with room for 164. The output is the same sequence in both cases: the two opening pieces, the piece before the flag, True, the piece before the message, the message, then a space and a closing brace. A null message counts as length 0 and still appends nothing.

The PrintMembers helper always returns true, so the branch around the space decides nothing, and I fold its appends into ToString in their present order. Its call to EnsureSufficientExecutionStack guards against runaway recursion through nested members, which a bool and a string cannot cause. Dropping it has one observable effect: with the stack almost used up, printing no longer raises that early InsufficientExecutionStackException. I accept that, because the probe protects against nothing here. I go on calling the Messages members on every print and do not store their text, since I would first have to check whether that text can vary while the program runs.

With the comparers and the stack probe gone, the imports for System.Collections.Generic and System.Runtime.CompilerServices have no purpose here and can go too. No public member changes its name or signature, so code that receives an ActivationResult, as the Apply method in LicenseClient does, compiles as before.

A test should pin equality for matching fields, a differing flag, a differing message, two null messages, and one null message against an empty one, using both Equals and the operators. It should cover null on either side and on both sides of the operator. For hashing, it should compare the result with the old formula for both flag values, with and without a message, and check that it follows a setter call. For printing, a null, a short and a very long message should each give the full text ending in a space and a brace.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Licensing;
@@ -12,6 +10,17 @@
 /// </summary>
 public sealed class ActivationResult : IEquatable<ActivationResult>
 {
+	// Room reserved when printing for everything except the message. The builder still grows if the
+	// fixed text needs more.
+	private const int FixedTextCapacity = 64;
+
+	private const int HashMultiplier = -1521134295;
+
+	// The type and flag part of the hash, worked out once for each value of the flag.
+	private static readonly int ActiveHashSeed = ComputeHashSeed(true);
+
+	private static readonly int InactiveHashSeed = ComputeHashSeed(false);
+
 	private bool isActive;
 
 	private string message;
@@ -20,14 +29,6 @@
 	{
 		this.isActive = isActive;
 		this.message = message;
-	}
-
-	private Type EqualityContract
-	{
-		get
-		{
-			return typeof(ActivationResult);
-		}
 	}
 
 	public bool GetIsActive()
@@ -52,27 +53,15 @@
 
 	public override string ToString()
 	{
-		StringBuilder builder = new StringBuilder();
+		StringBuilder builder = new StringBuilder(FixedTextCapacity + (message?.Length ?? 0));
 		builder.Append(Messages.Messages.gD());
 		builder.Append(Messages.Messages.l());
-		// PrintMembers always returns true, so the space before the closing brace is always
-		// written.
-		if (PrintMembers(builder))
-		{
-			builder.Append(' ');
-		}
-		builder.Append('}');
+		builder.Append(Messages.Messages.gd());
+		builder.Append(isActive.ToString());
+		builder.Append(Messages.Messages.N());
+		builder.Append(message);
+		builder.Append(" }");
 		return builder.ToString();
-	}
-
-	private bool PrintMembers(StringBuilder builder)
-	{
-		RuntimeHelpers.EnsureSufficientExecutionStack();
-		builder.Append(Messages.Messages.gd());
-		builder.Append(GetIsActive().ToString());
-		builder.Append(Messages.Messages.N());
-		builder.Append(GetMessage());
-		return true;
 	}
 
 	public static bool operator !=(ActivationResult left, ActivationResult right)
@@ -82,14 +71,28 @@
 
 	public static bool operator ==(ActivationResult left, ActivationResult right)
 	{
-		return (object)left == right || (left is not null && left.Equals(right));
+		if ((object)left == right)
+		{
+			return true;
+		}
+		return left is not null && right is not null && left.HasSameFields(right);
 	}
 
 	public override int GetHashCode()
 	{
 		// Hashes the same two fields Equals compares, so equal results hash alike. Changing either
 		// field through a setter changes the hash.
-		return (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(isActive)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(message);
+		int seed = isActive ? ActiveHashSeed : InactiveHashSeed;
+		return seed + (message is null ? 0 : message.GetHashCode());
+	}
+
+	/// <summary>
+	/// Works out the part of the hash that depends only on the type and the flag.
+	/// </summary>
+	private static int ComputeHashSeed(bool flag)
+	{
+		int typeHash = typeof(ActivationResult).GetHashCode();
+		return (typeHash * HashMultiplier + flag.GetHashCode()) * HashMultiplier;
 	}
 
 	public override bool Equals(object obj)
@@ -99,8 +102,21 @@
 
 	public bool Equals(ActivationResult other)
 	{
+		if (other is null)
+		{
+			return false;
+		}
+		return (object)this == other || HasSameFields(other);
+	}
+
+	/// <summary>
+	/// Compares both fields with those of a result that is known not to be null. The class is sealed,
+	/// so the types always match.
+	/// </summary>
+	private bool HasSameFields(ActivationResult other)
+	{
 		// A null message equals only another null message.
-		return (object)this == other || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<bool>.Default.Equals(isActive, other.isActive) && EqualityComparer<string>.Default.Equals(message, other.message));
+		return isActive == other.isActive && string.Equals(message, other.message);
 	}
 
 	public ActivationResult Clone()
